On the character break-limit popup, the break and back buttons stay usable while a break request is still waiting for its answer. A quick second tap can therefore send another break and spend materials twice, and the player can leave before the result arrives. Also, when the break succeeds but the material list refresh after it fails, the player sees nothing: no new cap, no star effect, no unlock popup, and the quest count misses the break. A confirmed break should always be shown and counted. Both buttons should be unusable until the outcome is settled, and usable again if the request fails.

When no material is missing, the break button leads straight to CharacterBreakLimit, and everything else waits in the callbacks. Nothing on that path touches the buttons. The only call that turns them off is the first statement of PlayingEffect, which runs after both the break request and the material refresh have answered. For the whole round trip, sp_btn_break and sp_btn_Back are live.

The second weakness is in the nesting. The quest report, RefreshInfo, the exp bar and the star effect all sit under success2, the result of GetMaterialList. That flag only says whether the list of owned materials could be fetched again. It says nothing about the break, which success has already confirmed one level up. Tying the visible result to the wrong flag makes a completed break look like a dead button.

Take a character whose NumberBreakLimit is 1 and a player who taps twice before the first answer. Today both taps reach CharacterBreakLimit. If both are accepted, the count goes to 3, and PlayingEffect can be started twice, with step 1 and then step 2, over the same effect objects. With the buttons turned off before the request goes out, the second tap has no usable button to land on: one request is sent, the count becomes 2, and the effect runs once with step 1.

Now take the same character with one tap, where the break succeeds and the material refresh fails. Today success is true, success2 is false, and the chain simply stops: no quest count, no refresh, no effect. The player probably taps again, believing nothing happened, and buys a further step. Under the new flow the refresh result is not consulted, so the quest report goes out with a count of 1, RefreshInfo runs, and PlayingEffect starts with step 1, just as when the refresh succeeds.

The lock belongs immediately before the request, in the branch where no item is short. Putting it at the top of the method would also cover the shortage popups, and those would then need their own unlock for no benefit. Using BtnActive rather than a separate busy flag is enough, because it already switches both buttons together and gives the player a visible cue. Turning off the back button matters as well: leaving mid-request could mean the success code later tries to start a coroutine on a closed popup.

Locking earlier creates a duty to unlock. Until now a failed request left the buttons alone, so nothing had to be restored. With the new order, the failure path has to call BtnActive with true, or a single refused request would trap the player in the popup. I handle that first and return, which leaves the success path flat. No message is added for the failure; the player just gets the buttons back. On success they stay off until the unlock popup answers "No", which is the existing way out.

I considered keeping the success2 check and only handing the buttons back when it is false. That avoids the trap but leaves the player with an old cap and a missing effect for a break that was paid for, and the quest count would still be lost. I also considered starting the material refresh and the display side by side, but then the gauge would be filled before the new amounts arrive in the normal case. Waiting for the refresh to answer, whatever it answers, keeps the usual order.

Since the display no longer hangs on a nested condition, I move it into its own method, ShowBreakLimitSuccess. RefreshInfo still has to come before the exp text, because it prepares m_NextLevel, and the character info is read after it for both the bar and the star step. The BtnActive call in PlayingEffect becomes redundant, as the effect is only reached with the buttons already off, so a short remark takes its place.

One limit remains. After a failed refresh, the owned amounts on the gauge may be out of date, and a further tap may pass the local shortage check. The server probably refuses such a request, in which case the buttons come back. Two assumptions still have to be checked: that CharacterBreakLimit updates the player data itself before its callback, and that both calls always invoke their callback, even on a timeout. If one never answers, the buttons would stay off.

Tests should pin three outcomes: a refused break leaves both buttons interactable with no quest report; a pending request leaves both off; and a confirmed break with a failed refresh still reports once and starts the effect. Existing tests read the level labels and a gauge text such as "4 / 5"; I do not touch how those are filled.

@@ -4,7 +4,7 @@
  * the player data and the tables whenever the popup opens. The break button checks the materials,
  * sends the break-limit request, refreshes the material list and then plays a star effect. That
  * effect sits at the new step's position and ends in a skill-unlock popup. The buttons are
- * disabled during the effect and are re-enabled only when that popup answers "No".
+ * disabled from the request until that popup answers "No", or until the request fails.
  */
 using UnityEngine;
 using System.Collections;
@@ -198,8 +198,9 @@
 	}
 	/// <summary>
 	/// Any shortage opens one popup per missing item and sends nothing. Otherwise the break
-	/// request, the material-list refresh and the UI update run in that order, each inside the
-	/// previous success callback. A failed step ends the chain silently.
+	/// request, the material-list refresh and the UI update run in that order. A failed request
+	/// ends the chain and gives the buttons back. A failed material refresh does not stop the UI
+	/// update, because the break itself is done by then.
 	/// </summary>
 	void CheckNotEnoughBreakLimitItem()
 	{
@@ -215,38 +216,44 @@
 					} );
 			}
 		} else {
+			// Both buttons go off before the request, so a second tap cannot send another break
+			// and the popup cannot be left while the answer is pending.
+			BtnActive (false);
 			RennoTro.MonoSingleton<PlayerDataMgr>.instance.CharacterBreakLimit (RennoTro.MonoSingleton<PlayerData>.instance.GetUserItem (StageSetCharacter.Instance.characterIndex), 
 				new AbstractPlayerDataStream.OnResult((p, success) => {
-					if(success){
-						RennoTro.MonoSingleton<PlayerDataMgr>.instance.GetMaterialList(
-							new AbstractPlayerDataStream.OnResult((p2, success2) =>{
-								if(success2){
-									RennoTro.MonoSingleton<UserBehaviorMgr>.instance.OnOutGameUserBehavior(QuestTableMgr.PostconditionType.BreakLimitCount_Characters, 1,
-										StageSetCharacter.Instance.characterIndex);
-									// RefreshInfo runs before the exp bar and text are set, so
-									// they reflect the new break count, and m_NextLevel holds the
-									// recomputed text.
-									RefreshInfo();
-									StageSetCharacter.Instance.SetButtonState (null, true);
-                                    
-                                    sp_img_ChExpBar.fillAmount = RennoTro.MonoSingleton<CharacterNeedExpForLevelUpTableMgr>.instance.GetCharacterNeedToLevelUpExpPer
-										(RennoTro.MonoSingleton<PlayerData>.instance.GetUserCharacterInfo(StageSetCharacter.Instance.characterIndex));
-									sp_txt_ChExpText.text = m_NextLevel;
-
-				var characterIndex = StageSetCharacter.Instance.characterIndex;
-				var item = RennoTro.MonoSingleton<PlayerData>.instance.GetUserCharacterInfo(characterIndex);
-									// After a successful break the count has already gone up, so
-									// subtracting 1 gives the zero-based star for the step just
-									// earned.
-									StartCoroutine(PlayingEffect(item.NumberBreakLimit-1));
-
-								}
-							}));
-
+					if(!success){
+						BtnActive (true);
+						return;
 					}
+					// The break is confirmed here, so it is shown whether or not the material
+					// list could be refreshed.
+					RennoTro.MonoSingleton<PlayerDataMgr>.instance.GetMaterialList(
+						new AbstractPlayerDataStream.OnResult((p2, success2) =>{
+							ShowBreakLimitSuccess ();
+						}));
 				})
 			);
 		}
+	}
+	/// <summary>
+	/// Reports a confirmed break to the quests, refreshes the view and starts the star effect.
+	/// </summary>
+	void ShowBreakLimitSuccess()
+	{
+		var characterIndex = StageSetCharacter.Instance.characterIndex;
+		RennoTro.MonoSingleton<UserBehaviorMgr>.instance.OnOutGameUserBehavior(QuestTableMgr.PostconditionType.BreakLimitCount_Characters, 1,
+			characterIndex);
+		// RefreshInfo runs before the exp bar and text are set, so they reflect the new break
+		// count, and m_NextLevel holds the recomputed text.
+		RefreshInfo();
+		StageSetCharacter.Instance.SetButtonState (null, true);
+
+		var item = RennoTro.MonoSingleton<PlayerData>.instance.GetUserCharacterInfo(characterIndex);
+		sp_img_ChExpBar.fillAmount = RennoTro.MonoSingleton<CharacterNeedExpForLevelUpTableMgr>.instance.GetCharacterNeedToLevelUpExpPer (item);
+		sp_txt_ChExpText.text = m_NextLevel;
+		// After a successful break the count has already gone up, so subtracting 1 gives the
+		// zero-based star for the step just earned.
+		StartCoroutine(PlayingEffect(item.NumberBreakLimit-1));
 
 	}
 	/// <summary>
@@ -255,7 +262,7 @@
 	/// </summary>
 	IEnumerator PlayingEffect(float step)
 	{
-		BtnActive (false);
+		// The buttons are already off here; they were disabled before the break request was sent.
 		pos.x = FirstStarPos.x + (StarPlusPos * step);
 		StartEffect.transform.localPosition = pos;
 		BreakLimitEffect.SetActive (true);
@@ -275,6 +282,10 @@
 				}
 			} );
 	}
+	/// <summary>
+	/// Switches both buttons together. They go off when a break request is sent and come back on
+	/// when that request fails or the unlock popup answers "No".
+	/// </summary>
 	void BtnActive(bool isOn)
 	{
 		sp_btn_Back.interactable = isOn;
